The scroll bar thumb draws its grip as if there were always room for it. On a very small thumb the themed gripper spills past the button's edges, and the unthemed pattern puts lines on the last row or column or beyond it. With no width or height, an empty bitmap becomes the tiled fill. The grip should respect the space available: no themed gripper without a clear pixel on every side, only as many lines as fit, a plain thumb when none fit, and the existing fill kept when the thumb has no area. Roomy thumbs must look as they do now.

The thumb has two ways of showing a grip, and both assume a comfortable size. The themed path in `Paint` draws a gripper over the button, and `CreateGripBmp` prepares a pattern of lines, or a themed thumb image, as a tiled fill. Neither asks whether the thumb is large enough for what it is about to draw. A scroll bar with a long range or a short track probably produces exactly such small thumbs, so this is an ordinary state and not an exotic one.

In `Paint`, the gripper starts as a 4 by 4 rectangle centred on the thumb. It then grows by 2 on both sides of an axis, but only when its near edge lies more than 4 pixels in. That check governs the growth alone. Nothing governs the starting rectangle, so on a thumb only a few pixels high it is still 4 pixels high and is drawn regardless.

Take a thumb 17 wide and 3 high. The vertical centre is 1, so Top is -1 and Bottom is 3. Left is 6, which passes the growth check and becomes 4, with Right at 12. The gripper therefore covers the full height of the button across those columns and starts one row above it. The button's border disappears under it in the middle, which reads as a drawing fault more than as a grip.

The right boundary follows from the arithmetic. At a height of 6 the centre is 3 and the rectangle runs from 1 to 5, leaving one clear row above and one below. At 5 the centre is 2 and it runs from 0 to 4, touching the top edge. The same holds across the width. So 6 pixels on each axis is the smallest thumb on which a gripper still has some button around it, and I use that as the condition for drawing it at all.

I considered shrinking the gripper instead. A gripper part squeezed into one or two pixels probably carries no recognisable shape, and its appearance would depend on the theme. Leaving it out keeps the button itself intact, including its hot, pressed and disabled states, because the button is drawn before the gripper and does not depend on it. The growth rules stay as they are inside the new condition.

`CreateGripBmp` has the matching problem with a fixed `vSize` of 5. In the horizontal branch the lines stand at x = 1, 3, 5, 7 and 9, and the vertical branch does the same with the axes swapped. Five lines and a clear last pixel need a length of 11. The bitmap takes the control's own width and height, so a shorter thumb gets lines on its last column or coordinates that lie outside the bitmap.

For a horizontal thumb 8 wide and 17 high, the columns run from 0 to 7. Today the line at 9 misses the bitmap and the one at 7 lands on the very last column, where it crowds the edge. With the count derived from the length, (8 - 1) / 2 gives 3, so the lines stand at 1, 3 and 5 and columns 6 and 7 stay clear. The fill width becomes (3 + 1) << 1, which is 8, and still covers the bitmap from side to side.

That last point matters, because the filled area is computed from `vSize` too. If lowering the count left part of a short bitmap unfilled, I would trade one flaw for another. For any length from 3 to 10, the count is half of the length minus one, rounded down, and doubling one more than that always reaches the length. From 11 upward the count is capped at 5 and the fill stays at 12, exactly as today.

The other axis needs a limit as well. Each line runs from 1 to one less than the breadth, and the end point of `LineTo` is not drawn, so a breadth of 3 gives a single pixel and a breadth of 2 gives nothing. Below 2 the coordinates even run backwards, and the fill rectangle, which stops 2 short of the breadth, has no positive extent. I treat a breadth under 3 as having room for no lines, the same as a length under 3.

When no line fits, simply skipping the loop would not be enough, because the fill rectangle in the normal branches would still be empty or negative across the narrow axis. A separate branch fills the whole bitmap with the brush, which already carries `Color`. The result is a plain thumb in its own colour, which is the honest picture of a thumb without space for a grip. It sits after the `UseXP` test, so the themed image is not affected by the line count.

A thumb with no area is a different case. Today a bitmap with a zero dimension is built and installed as the tile, and a tile of no size is a poor thing to hand to code that repeats it; at best it paints nothing. Returning before the bitmap is created avoids that for both the themed and the unthemed form. The cost is that such a call no longer touches the fill object, so it keeps the pattern it had until a call comes with a real size.

I prefer that to clamping the bitmap to one pixel. A one-pixel tile would replace a usable pattern with a flat colour, and if the thumb grew again before the method was called, the grip would be gone. Whether the scroll bar always calls `CreateGripBmp` again after resizing still has to be checked, but keeping the earlier pattern is the safer result either way.

Hiding the thumb when it gets tiny would be another answer, but it belongs elsewhere. The scroll bar sets the thumb's `Visible` from its own `Enabled`, and it attaches its mouse handlers to the thumb, so even a small thumb has to stay present and draggable. Only the decoration should give way. The signature of `CreateGripBmp` stays the same, and the new count lives in a private helper, since both orientations need the same rule with the axes exchanged.

A test should pin the boundaries more than the middle. For the lines, lengths of 2, 3, 10 and 11 at a normal breadth should give 0, 1, 4 and 5, and a breadth of 2 should give a plain tile. For the themed gripper, heights of 5 and 6 separate absent from present. A thumb 17 by 60 should still get its 8 by 8 gripper from 4 to 12 and 26 to 34, and a call at height 0 should leave an earlier fill bitmap in place.

@@ -36,6 +36,17 @@
         private const int WM_SETFOCUS = 0x0007;
 
         /// <summary>
+        /// Most grip lines CreateGripBmp draws. A short thumb gets only as many as fit.
+        /// </summary>
+        private const int MaxGripLines = 5;
+
+        /// <summary>
+        /// Smallest width and height at which Paint draws the themed gripper: the 4 by 4 starting
+        /// rectangle plus one clear pixel of the button on every side.
+        /// </summary>
+        private const int MinGripperSpace = 6;
+
+        /// <summary>
         /// Set by MouseDown and cleared by MouseUp; Paint turns it into the pressed theme state.
         /// </summary>
         internal bool FMousePressed;
@@ -108,8 +119,8 @@
 
         /// <summary>
         /// Draws nothing while IsUpdating is true. With the owner's UseXP set, it fills the
-        /// control, draws the thumb button and then a gripper on top of it; otherwise the inherited
-        /// painting is used.
+        /// control, draws the thumb button and then, if the thumb is large enough, a gripper on top
+        /// of it; otherwise the inherited painting is used.
         /// </summary>
         protected internal override void Paint()
         {
@@ -137,35 +148,59 @@
                     if (!Enabled)
                         ThemedState = LMDXPStyles.Unit.SCRBS_DISABLED;
                     LMDXPStyles.Unit.DrawThemeBackground(LMDXPThemeManager.Unit.ZALNETORThemeService()[TLMDThemedItem.tiScrollBar], Canvas.Handle, ThemedPart, ThemedState, R, IntPtr.Zero);
-                    if ((TComponentHelper.get_Owner(this) as TLMDScrollBar).Kind == TLMDScrollBarKind.skVertical)
-                        ThemedPart = LMDXPStyles.Unit.SBP_GRIPPERVERT;
-                    else
-                        ThemedPart = LMDXPStyles.Unit.SBP_GRIPPERHORZ;
-                    // Centres a 4 by 4 rectangle on the thumb. For Width 17 and Height 60 the
-                    // centre is (8, 30), giving Left 6, Top 28, Right 10 and Bottom 32.
-                    R = Borland.Vcl.Types.Unit.Rect(R.Left + (R.Right - R.Left) / 2 - 2, R.Top + (R.Bottom - R.Top) / 2 - 2, R.Left + (R.Right - R.Left) / 2 + 2, R.Top + (R.Bottom - R.Top) / 2 + 2);
-                    // Each axis grows by 2 on both sides only while the small rectangle lies more
-                    // than 4 pixels from that edge. In the example, Top 28 becomes 26..34 and Left
-                    // 6 becomes 4..12, so the gripper is 8 by 8. A 12-pixel-high thumb gives Top
-                    // 4, so its height stays 4.
-                    if (R.Top - 4 > 0)
-                        Borland.Vcl.Windows.Unit.InflateRect(ref R, 0, 2);
-                    if (R.Left - 4 > 0)
-                        Borland.Vcl.Windows.Unit.InflateRect(ref R, 2, 0);
-                    // The gripper is drawn with state 0 whatever state the thumb button has.
-                    LMDXPStyles.Unit.DrawThemeBackground(LMDXPThemeManager.Unit.ZALNETORThemeService()[TLMDThemedItem.tiScrollBar], Canvas.Handle, ThemedPart, 0, R, IntPtr.Zero);
+                    // On a smaller thumb the gripper would touch or overrun the button's edges, so
+                    // the button stands alone there.
+                    if (Width >= MinGripperSpace && Height >= MinGripperSpace)
+                    {
+                        if ((TComponentHelper.get_Owner(this) as TLMDScrollBar).Kind == TLMDScrollBarKind.skVertical)
+                            ThemedPart = LMDXPStyles.Unit.SBP_GRIPPERVERT;
+                        else
+                            ThemedPart = LMDXPStyles.Unit.SBP_GRIPPERHORZ;
+                        // Centres a 4 by 4 rectangle on the thumb. For Width 17 and Height 60 the
+                        // centre is (8, 30), giving Left 6, Top 28, Right 10 and Bottom 32.
+                        R = Borland.Vcl.Types.Unit.Rect(R.Left + (R.Right - R.Left) / 2 - 2, R.Top + (R.Bottom - R.Top) / 2 - 2, R.Left + (R.Right - R.Left) / 2 + 2, R.Top + (R.Bottom - R.Top) / 2 + 2);
+                        // Each axis grows by 2 on both sides only while the small rectangle lies
+                        // more than 4 pixels from that edge. In the example, Top 28 becomes 26..34
+                        // and Left 6 becomes 4..12, so the gripper is 8 by 8. A 12-pixel-high thumb
+                        // gives Top 4, so its height stays 4.
+                        if (R.Top - 4 > 0)
+                            Borland.Vcl.Windows.Unit.InflateRect(ref R, 0, 2);
+                        if (R.Left - 4 > 0)
+                            Borland.Vcl.Windows.Unit.InflateRect(ref R, 2, 0);
+                        // The gripper is drawn with state 0 whatever state the thumb button has.
+                        LMDXPStyles.Unit.DrawThemeBackground(LMDXPThemeManager.Unit.ZALNETORThemeService()[TLMDThemedItem.tiScrollBar], Canvas.Handle, ThemedPart, 0, R, IntPtr.Zero);
+                    }
                 }
                 else
                     base.Paint();
         }
 
         /// <summary>
+        /// Number of grip lines that fit on a thumb of the given length, each running across its
+        /// breadth. Lines stand at 1, 3, 5 and so on, and the last pixel stays clear: length 11
+        /// or more gives 5, 10 gives 4 and 3 gives 1. Below 3 on either axis no line fits.
+        /// </summary>
+        private static int GripLineCount(int length, int breadth)
+        {
+            if (length < 3 || breadth < 3)
+                return 0;
+            int count = (length - 1) / 2;
+            if (count > MaxGripLines)
+                count = MaxGripLines;
+            return count;
+        }
+
+        /// <summary>
         /// Builds a grip pattern in a temporary bitmap of the control's size, filled with Color,
         /// and installs it as a tiled bitmap fill. The vertical flag picks the orientation. With
-        /// UseXP set, the themed thumb in its hot state is drawn instead of lines.
+        /// UseXP set, the themed thumb in its hot state is drawn instead of lines. A thumb without
+        /// any area keeps the fill it has.
         /// </summary>
         public void CreateGripBmp(bool vertical)
         {
+            // An empty bitmap is no usable tile, so the current fill stays until there is a size.
+            if (Width < 1 || Height < 1)
+                return;
             TBitmap ABitmap = new TBitmap();
             try
             {
@@ -173,8 +208,13 @@
                 ABitmap.Canvas.Brush.Color = Color;
                 int i;
                 int loopEnd;
-                // Number of grip lines drawn in the non-themed branches.
-                int vSize = 5;
+                // Number of grip lines drawn in the non-themed branches. They are stacked along the
+                // height of a vertical thumb and along the width of a horizontal one.
+                int vSize;
+                if (vertical)
+                    vSize = GripLineCount(Height, Width);
+                else
+                    vSize = GripLineCount(Width, Height);
                 ABitmap.Width = Width;
                 ABitmap.Height = Height;
                 if ((bool)ZALNETORProcs.Unit.ZALNETORGetProperty(TComponentHelper.get_Owner(this), "UseXP"))
@@ -188,6 +228,11 @@
                         part = LMDXPStyles.Unit.SBP_THUMBBTNHORZ;
                     level = LMDXPStyles.Unit.SCRBS_HOT;
                     LMDXPStyles.Unit.DrawThemeBackground(LMDXPThemeManager.Unit.ZALNETORThemeService()[TLMDThemedItem.tiScrollBar], ABitmap.Canvas.Handle, part, level, R, IntPtr.Zero);
+                }
+                else if (vSize == 0)
+                {
+                    // No room for even one line: the thumb gets a plain tile in its own color.
+                    ABitmap.Canvas.FillRect(Borland.Vcl.Types.Unit.Rect(0, 0, Width, Height));
                 }
                 else if (vertical)
                 {
@@ -213,8 +258,9 @@
                 }
                 else
                 {
-                    // Same as the vertical branch with the axes swapped: a 12-pixel-wide area and
-                    // lines at x = 1, 3, 5, 7 and 9 running from y 1 to Height - 1.
+                    // Same as the vertical branch with the axes swapped: for vSize 5, a
+                    // 12-pixel-wide area and lines at x = 1, 3, 5, 7 and 9 running from y 1 to
+                    // Height - 1.
                     ABitmap.Canvas.FillRect(Borland.Vcl.Types.Unit.Rect(0, 0, vSize + 1 << 1, Height - 2));
                     ABitmap.Canvas.Pen.Color = (TColor)0x808080;
                     i = 0;
